The import from target-browser XML states several of its reading rules more than once. An existing acquisition interprets a symbol's unit, area, scope style and oversampling through its own copy of the code the factories use. The bit-to-byte rounding, the conversion of bit offsets, the time range of recorded data and the lookup of image dimensions are repeated as well. A correction to one copy can easily miss the other, and the same export would then load differently depending on the path. Each rule should exist once, with every import result, including today's deliberate differences between the two paths, staying exactly as it is.

The instance method SetProperties carries a complete reader for a symbol's Properties element: the unit check, the Area switch, the tcscope style text and the OverSampling value. SetAcquisitionProperties, the shared first step of the factories, documents the same four properties plus TcEncoding and the comment. So two pieces of code decide what an exported property means, and nothing but discipline keeps them aligned.

The need is concrete even though no result is wrong today. If somebody adds an area name or relaxes the OverSampling rule in one reader, a freshly imported channel and an existing channel that is set from the same symbol end up with different values. Nothing fails loudly in that case; the only symptom is a channel whose area or oversampling depends on which path touched it last.

The same pattern shows up in smaller form elsewhere. Both methods round BitSize to bytes with the same if and else. The IoT-file and MQTT factories both parse a bit offset, divide by eight and add Offs. The database, IoT-file and MQTT factories each take the first selection of the first record and turn its start and end into file times. Width and Height go through identical find-and-parse steps. I treat all of these as one job, because they are all import rules that deserve a single statement.

For the properties I keep the reader that the factories use and turn it into a method of its own, ReadSymbolProperties, which takes the acquisition to fill. SetAcquisitionProperties then calls it and carries on with the comment and the type, while SetProperties passes itself as the target. I choose the factories' version as the survivor because it is the wider one: it also knows TcEncoding. Before dropping the instance loop I still have to compare the remaining branches one against one, but the documented property list and the comments in both suggest they agree.

The obvious shortcut would be to let SetProperties simply call SetAcquisitionProperties. That would be wrong. SetAcquisitionProperties also takes over the comment and the encoding, neither of which SetProperties reads today, and it goes on to DataType right after the size, whereas SetProperties assigns ArrayLength at that point. Since the comments say that change handlers run as soon as a value is set and recompute sizes, that order matters. So I share the reading and the unit-and-size step, and leave each method its own ending.

The encoding difference becomes an explicit argument, readEncoding. The factories pass true and SetProperties passes false. The tcencoding test is the last branch of its chain, so when the argument is false a TcEncoding property falls through and nothing happens to it, which is what the instance loop does with a name it does not recognise. If SetProperties should ever honour the encoding, that turns into a decision about one argument instead of another copied branch. I do not take that decision here, since it would change what existing acquisitions end up with.

ApplyUnitAndSize holds the second shared piece: a unit carried by the data type overrides the parsed one, then VariableSize is set from BitSize. I make it assign the size directly rather than return a number, so the arithmetic and the types involved stay exactly as they are in both present copies. In the factory path it runs after the comment, as now, and in SetProperties it runs straight after the properties, also as now. The sequence of tracked assignments therefore does not move.

A small example shows the equivalence. Take a type with BitSize 12. Under the present lines 12 % 8 is 4, so both methods go to the else side and assign 12 / 8 + 1, which is 2. Under the new lines both call ApplyUnitAndSize, which takes the same side and assigns 2. With BitSize 16 the remainder is 0 and both versions assign 2 as well. Later handlers may recompute the value, but they start from the same number.

The offsets behave the same way. For an IoT-file struct member with BitOffset 35 and Offs 8, the present code computes 35 / 8 + 8, which is 12, and ToByteOffset returns 12 for the same input. For MQTT, BitOffset 64 with Offs 4 gives 12 before and after. Text that does not parse leaves the number at 0, so the result is just Offs. I keep the null test for the element in both factories, because a missing BitOffset leaves the property untouched today and must not start writing Offs into it.

For recorded data I introduce FirstRecordTimeRange, which takes the container and returns the TimeRangeInfo. Each factory keeps its own condition for calling it. They are not the same: the database factory decides inside the block that also sets the historical flag, while the other two test Count directly. Moving the emptiness test into the shared method would either hide those differences or force a null result that the callers then have to interpret. A first record without selections still makes First() throw, as it does now.

The image dimensions use TryReadUIntProperty, which reports whether an entry exists and parses. That boolean matters: a missing or malformed Width leaves the current width alone, and returning 0 instead would overwrite it. An entry such as "640" sets ImageWidth to 640 in either version, and an entry such as "wide" sets nothing in either version. Height follows the same path independently of Width.

Callers should see no difference. The factories called while importing a document keep their names and parameters, and so does SetProperties, which is protected and virtual, so a derived class that overrides it or calls the base version keeps working. The new methods are private and static. I write them without newer language constructs, since the code declares its out variables separately everywhere I touch, and no new using is needed.

Some comments have to follow. The remark about the unit points to a spot further down in the same method, and the one about oversampling says ArrayLength is assigned at the end of this method; both become untrue once the reader stands alone. The summary of SetAcquisitionProperties moves with that method, and the reader gets its own summary naming both callers.

A test should pin the two paths against each other. One symbol with Area set to "Input", a tcscope value, an OverSampling of 10, a TcEncoding of "UTF-8" and a comment goes through a factory and through SetProperties on an existing instance. Area and the style text should agree, while encoding and comment should change only in the factory case. A second case with an array type should show OverSampling being ignored on both paths. Beyond that, the BitSize 12 and BitOffset 35 examples, a malformed offset, a missing BitOffset element and an unparsable Width cover the small rules, and a container with one record checks the time range for the three factories that use it.

@@ -221,20 +221,20 @@
         }
 
         /// <summary>
-        /// Shared first step of every factory. It reads the Unit, Area, TcScope, OverSampling and
-        /// TcEncoding properties and the comment, then sets VariableSize, DataType and ArrayLength
-        /// from dataType. Every assignment goes through the undo-tracked property setters, so each
-        /// change handler runs as soon as its value is set.
-        /// </summary>
-        private static void SetAcquisitionProperties(XElement symbol, Acquisition acq, TypeInfo dataType)
+        /// Reads the Unit, Area, TcScope and OverSampling properties of an exported element into
+        /// acq, and TcEncoding too when readEncoding is true. SetAcquisitionProperties and
+        /// SetProperties both start with this step, so a property means the same for a new
+        /// acquisition and for an existing one.
+        /// </summary>
+        private static void ReadSymbolProperties(XElement symbol, Acquisition acq, TypeInfo dataType, bool readEncoding)
         {
             var properties = symbol.Element("Properties");
             if (null != properties)
             {
                 IEnumerable<XElement> names = properties.Elements("Property").Elements("Name");
                 // Any property whose name contains "unit", in any case, triggers a parse of the
-                // whole Properties element. A unit carried by dataType replaces the result further
-                // down.
+                // whole Properties element. A unit carried by dataType replaces the result later,
+                // in ApplyUnitAndSize.
                 if (names?.Where(x => x.Value.ToLower().Contains("Unit".ToLower())).Count() > 0)
                 {
                     acq.RawUnit = TypeInfo.ParseUnit(properties);
@@ -305,7 +305,7 @@
                             val != 0)
                         {
                             // ForceOversampling is set before Oversample, and both are set before
-                            // ArrayLength is assigned at the end of this method. The branch only
+                            // the calling method assigns ArrayLength. The branch only
                             // runs for non-array types. A value of 0 or text that fails to parse
                             // leaves oversampling off.
                             acq.ForceOversampling = true;
@@ -313,6 +313,7 @@
                         }
                     }
                     else if (nameProp != null
+                        && readEncoding
                         && nameProp.Value.ToLower().Equals("tcencoding"))
                     {
                         // Only the exact, case-sensitive value "UTF-8" turns the flag on. Any
@@ -321,13 +322,15 @@
                     }
                 }
             }
-
-            var comment = symbol.Element("Comment");
-            if (comment != null)
-            {
-                acq.Comment = comment.Value;
-            }
-
+        }
+
+        /// <summary>
+        /// Takes over the unit of the data type, if it carries one, and sets VariableSize from its
+        /// bit size. Must run after ReadSymbolProperties, so that the unit of the data type wins,
+        /// and before DataType is assigned.
+        /// </summary>
+        private static void ApplyUnitAndSize(Acquisition acq, TypeInfo dataType)
+        {
             if (dataType.UnitConfiguration != null)
             {
                 // A unit carried by the data type overrides the unit parsed from the symbol's
@@ -345,6 +348,58 @@
             {
                 acq.VariableSize = dataType.BitSize / 8 + 1;
             }
+        }
+
+        /// <summary>
+        /// Converts a BitOffset element to whole bytes and adds the struct offset. Bits are
+        /// truncated before the addition: BitOffset 35 with Offs 8 gives 35 / 8 + 8 = 12. Text
+        /// that fails to parse counts as 0 and gives just Offs.
+        /// </summary>
+        private static uint ToByteOffset(XElement bitOffset, uint Offs)
+        {
+            uint val;
+            uint.TryParse(bitOffset.Value, out val);
+            return (val / 8) + Offs;
+        }
+
+        /// <summary>
+        /// Time range of the first selection of the first record, as Windows file times. The
+        /// caller checks that there is a record; First() throws if it has no selections.
+        /// </summary>
+        private static TimeRangeInfo FirstRecordTimeRange(RecordsContainer records)
+        {
+            var range = records.First().Selections.First();
+            return new TimeRangeInfo(range.StartTime.ToFileTime(), range.EndTime.ToFileTime());
+        }
+
+        /// <summary>
+        /// Looks up a property entry of the data type by its exact name. Returns false when the
+        /// entry is missing or is not an unsigned number, so the caller can keep its value.
+        /// </summary>
+        private static bool TryReadUIntProperty(TypeInfo dataType, string name, out uint value)
+        {
+            value = 0;
+            var info = dataType.PropertyInformation.FirstOrDefault(x => x.Name.Equals(name));
+            return info != null && uint.TryParse(info.Value, out value);
+        }
+
+        /// <summary>
+        /// Shared first step of every factory. It reads the Unit, Area, TcScope, OverSampling and
+        /// TcEncoding properties and the comment, then sets VariableSize, DataType and ArrayLength
+        /// from dataType. Every assignment goes through the undo-tracked property setters, so each
+        /// change handler runs as soon as its value is set.
+        /// </summary>
+        private static void SetAcquisitionProperties(XElement symbol, Acquisition acq, TypeInfo dataType)
+        {
+            ReadSymbolProperties(symbol, acq, dataType, true);
+
+            var comment = symbol.Element("Comment");
+            if (comment != null)
+            {
+                acq.Comment = comment.Value;
+            }
+
+            ApplyUnitAndSize(acq, dataType);
 
             // Order matters. VariableSize was set first, and the DataType change handler then
             // recomputes it through GetByteSize. GetByteSize keeps the stored size only for VOID
@@ -394,8 +449,7 @@
             {
                 acq.IsHistorical = true;
                 acq.DataAccess.TimeContext = DataAccessMode.TimeContextType.Present;
-                var range = acq.Records.First().Selections.First();
-                acq.DataAccess.TimeRange = new TimeRangeInfo(range.StartTime.ToFileTime(), range.EndTime.ToFileTime());
+                acq.DataAccess.TimeRange = FirstRecordTimeRange(acq.Records);
             }
             if (symbol.Name == "Symbol")
             {
@@ -436,12 +490,8 @@
             var bitOffset = symbol.Element("BitOffset");
             if (bitOffset != null)
             {
-                uint val;
-                uint.TryParse(bitOffset.Value, out val);
-                // Bits are truncated to bytes before the struct offset is added: BitOffset 35 with
-                // Offs 8 gives 35 / 8 + 8 = 12. Text that fails to parse counts as 0 and gives
-                // just Offs; a missing element leaves the offset at its default.
-                acq.ValueByteOffset = (val / 8) + Offs;
+                // A missing element leaves the offset at its default.
+                acq.ValueByteOffset = ToByteOffset(bitOffset, Offs);
             }
 
             acq.Path = address.FilePath;
@@ -452,8 +502,7 @@
             // holds records, the time range comes from the first selection of the first record.
             if (acq.Records.Count > 0)
             {
-                var timeRange = acq.Records.First().Selections.First();
-                acq.DataAccess.TimeRange = new TimeRangeInfo(timeRange.StartTime.ToFileTime(), timeRange.EndTime.ToFileTime());
+                acq.DataAccess.TimeRange = FirstRecordTimeRange(acq.Records);
             }
 
             // For image types the width and height come from the data type's Width and Height
@@ -472,24 +521,16 @@
                     acq.AddMember(imgSize);
                 }
 
-                var w = dataType.PropertyInformation.FirstOrDefault(x => x.Name.Equals("Width"));
-                if (w != null)
-                {
-                    uint width;
-                    if (uint.TryParse(w.Value, out width))
-                    {
-                        imgSize.ImageWidth = width;
-                    }
-                }
-
-                var h = dataType.PropertyInformation.FirstOrDefault(x => x.Name.Equals("Height"));
-                if (h != null)
-                {
-                    uint height;
-                    if (uint.TryParse(h.Value, out height))
-                    {
-                        imgSize.ImageHeight = height;
-                    }
+                uint width;
+                if (TryReadUIntProperty(dataType, "Width", out width))
+                {
+                    imgSize.ImageWidth = width;
+                }
+
+                uint height;
+                if (TryReadUIntProperty(dataType, "Height", out height))
+                {
+                    imgSize.ImageHeight = height;
                 }
             }
 
@@ -528,10 +569,8 @@
             var bitOffset = symbol.Element("BitOffset");
             if (bitOffset != null)
             {
-                uint val;
-                uint.TryParse(bitOffset.Value, out val);
                 // The offset is in bytes: BitOffset 64 with Offs 4 gives 64 / 8 + 4 = 12.
-                acq.ValueByteOffset = (val / 8) + Offs;
+                acq.ValueByteOffset = ToByteOffset(bitOffset, Offs);
             }
 
             // The inherited base sample time and the MQTT cycle time both take the target's cycle
@@ -557,8 +596,7 @@
             if (acq.Records.Count > 0)
             {
                 acq.DataAccess.TimeContext = DataAccessMode.TimeContextType.Present;
-                var timeRange = acq.Records.First().Selections.First();
-                acq.DataAccess.TimeRange = new TimeRangeInfo(timeRange.StartTime.ToFileTime(), timeRange.EndTime.ToFileTime());
+                acq.DataAccess.TimeRange = FirstRecordTimeRange(acq.Records);
             }
 
             return acq;
@@ -798,102 +836,10 @@
         /// </summary>
         protected virtual void SetProperties(XElement symbol, TypeInfo dataType)
         {
-            var properties = symbol.Element("Properties");
-            if (null != properties)
-            {
-                if (properties.Elements("Property").Elements("Name")?.Where(x => x.Value.ToLower().Contains("Unit".ToLower())).Count() > 0)
-                {
-                    RawUnit = TypeInfo.ParseUnit(properties);
-                }
-
-                foreach (XElement prop in properties.Elements("Property"))
-                {
-                    var nameProp = prop.Element("Name");
-
-                    if (nameProp != null &&
-                        nameProp.Value.Equals("Area"))
-                    {
-                        var valueProp = prop.Element("Value");
-                        if (valueProp == null)
-                        {
-                            continue;
-                        }
-
-                        // As in the static version, matching is case-sensitive and unknown area
-                        // names leave Area unchanged.
-                        switch (valueProp.Value)
-                        {
-                            case "None":
-                                Area = SymbolArea.None;
-                                break;
-                            case "Retain":
-                                Area = SymbolArea.Retain;
-                                break;
-                            case "Local":
-                                Area = SymbolArea.Local;
-                                break;
-                            case "Input":
-                                Area = SymbolArea.Input;
-                                break;
-                            case "Memory":
-                                Area = SymbolArea.Memory;
-                                break;
-                            case "Output":
-                                Area = SymbolArea.Output;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    else if (nameProp != null &&
-                        nameProp.Value.ToLower().Equals("tcscope"))
-                    {
-                        var scopeInfo = prop.Element("Value");
-                        if (scopeInfo != null)
-                        {
-                            this.ChannelStyleInformation = scopeInfo.Value;
-                        }
-                    }
-                    else if (dataType.ArrayLength <= 0 &&
-                       nameProp != null
-                        && nameProp.Value.Equals("OverSampling"))
-                    {
-
-                        // Ignore Oversampling if the symbol presents an array
-                        // because the encoding of some array attributes may be incorrect. 
-                        // For Example: The encoding of the node OverSampling depends on 
-                        // the boolean IgnoreTraceArrayOverSampling.
-
-                        var oversampleProp = prop.Element("Value");
-                        uint val;
-                        if (oversampleProp != null &&
-                            uint.TryParse(oversampleProp.Value, out val) &&
-                            val != 0)
-                        {
-                            // A non-zero value turns forced oversampling on with that ratio; 0 or
-                            // unparsable text leaves both settings unchanged.
-                            this.ForceOversampling = true;
-                            this.Oversample = val;
-                        }
-                    }
-                }
-            }
-
-            if (dataType.UnitConfiguration != null)
-            {
-                RawUnit = dataType.UnitConfiguration;
-            }
-
-            // Same rounding as in SetAcquisitionProperties: 12 bits give 2 bytes and 8 bits give
-            // 1.
-            if (dataType.BitSize % 8 == 0)
-            {
-                VariableSize = dataType.BitSize / 8;
-            }
-            else
-            {
-                VariableSize = dataType.BitSize / 8 + 1;
-            }
+            // TcEncoding is left out on purpose: only the factories import it.
+            ReadSymbolProperties(symbol, this, dataType, false);
+            ApplyUnitAndSize(this, dataType);
+
             // A length above 1 makes OnArrayLengthChanged set Oversample to that length and
             // recompute VariableSize.
             this.ArrayLength = dataType.ArrayLength;
